An operation exposed through `ESStreamHttpBehavior` whose URI template holds variables, such as a PUT or DELETE on `items/{id}`, does not get those values. Unless the request is a GET or the operation takes a Stream, every parameter is looked for in the JSON body, so `id` stays unset, and a lone Bare body parameter beside it is unset too.

Path and query variables should reach their parameters from the request address, even when the body is empty, and take precedence over the body. The body style should then apply only to the remaining parameters, so a single Bare one receives the whole body.

The request formatter has two routes. A GET, or an operation that takes a Stream, goes to the stock web formatter. Everything else is bound from the JSON body, which the class summary states outright: any other operation's parameters come from its JSON body. Nothing on that second route looks at the request address, although WCF lets a `WebInvokeAttribute` carry a URI template with variables in its path and query. A parameter named by such a variable is therefore treated as though the client ought to have put it in the body.

There are two distinct failures here. The first is the early return: when the trimmed body is empty, the method leaves before doing any binding at all. A DELETE on `items/42` with a template of `items/{id}` usually has no body, so `id` keeps its allocated value and the operation runs without the one piece of information the request carried.

The second is the test for a wrapped body, `parts.Count > 1`. It counts every parameter of the operation, including those that belong to the address. Take a Bare PUT on `items/{id}` with parameters `id` and `item`, sent to `items/42` with the body `{"name":"x"}`. There are two parts, so the body counts as wrapped; the formatter looks for members called `id` and `item`, finds neither, and leaves both unset. With the address taken into account, `id` becomes `"42"`, one body parameter is left, the style is Bare, and `item` is read from the whole object.

So the values have to be bound from the address before the check for an empty body, and the wrapped test has to count only what is left for the body. I want one step that does the address binding and also reports which positions it owns, because the count and the loop both need that answer. An array of flags, by position, fits the way the loop already fills `parameters`.

Ownership must come from the template and not from the values found in a particular request. With `items/{id}?refresh={refresh}`, a client may omit `refresh`. If I asked only which variables received a value, `refresh` would slip back among the body parameters, the count would rise to two, and a Bare `item` would be treated as wrapped depending on the query string. Reading `PathSegmentVariableNames` and `QueryValueVariableNames` keeps the shape of the body fixed for each operation. An omitted query value then leaves its parameter unset, as a missing name in a wrapped body does today.

Handing these operations to the stock web formatter would be the obvious shortcut, but the class summary explains why that is closed: Mono's formatter binds no wrapped JSON body, and its channel drops the body of a DELETE. I could also hope to find a finished match among the message properties, left there by the operation selector. I am not certain that Mono's selector leaves one, so I prefer to match the template against the endpoint address in the formatter. `UriTemplate.Match` does that with the framework's own rules and needs only the base address and the request address.

For the request address I use `message.Headers.To` and fall back to `message.Properties.Via` when it is null. A request that has reached this operation has probably been matched against the same template already, so a null match should not arise in practice. If it does, the address parameters simply stay unset, and they are still not searched for in the body.

Address values are text, while parameters may be an int or a bool, so they need converting. `WebHttpBehavior` already has `GetQueryStringConverter` for this purpose, and a derived behavior may override it. Passing that converter in honours such an override, where creating one privately inside the formatter would ignore it. A value that cannot be converted makes the converter throw, which seems right: silently running the operation with a default would hide a bad request.

The formatter is public, so I do not want to break a caller that constructs it with two arguments. The base address and the converter become optional trailing parameters. Without a base address there is nothing to match against, and the formatter binds from the body alone as it does now. The template comes from the operation's `WebInvokeAttribute`; when the attribute is absent or names no template, no parameter belongs to the address, so the wrapped count equals `parts.Count` and binding proceeds as before.

Names need some care. The body lookup is exact, because `JObject`'s indexer is case-sensitive, but URI template variables are not case-sensitive and the framework may report their names in upper case. I compare those names with `StringComparer.OrdinalIgnoreCase` and leave the body rule alone. `BoundVariables` is a `NameValueCollection` that ignores case by default, so looking up the part's own name works there.

Two changes would be noticeable to a client. If a wrapped body repeats a name that the template also holds, the address value now wins, since the address is what identifies the resource. And a client that worked around the gap on a Bare operation by sending `{"id":"42","item":{...}}` will now have that entire object read as `item`. That follows from the declared Bare style, and an operation that really wants named members can declare a wrapped style. Several remaining body parameters still mean a wrapped body whatever the style says.

Tests should pin the empty DELETE giving `id` the value `"42"`, the Bare PUT filling both parameters, and a wrapped PUT reading only its body parameters by name. One more should omit `refresh` and check that `item` still receives the whole body, and another should send `refresh=true` and expect a bool. An operation with no template, with parts `a` and `b` and the body `{"a":1,"b":"x"}`, should still bind 1 and `"x"`. The summaries that say everything comes from the body, or that an empty body leaves all parameters unset, need to be brought into line as well.

@@ -6,7 +6,8 @@
  * a JSON content type, records the selected operation's name on the message, and turns operation
  * errors into HTTP 500. The client-side formatters throw, so these behaviors serve only the
  * dispatch side. The request formatter reads the body through the HttpContext that
- * ESOperationAttribute.RequestHttpContext recovers.
+ * ESOperationAttribute.RequestHttpContext recovers, and takes the variables of an operation's URI
+ * template from the request address.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,13 @@
         {
             // The stock formatter is passed in so GET requests and Stream-body operations still
             // bind the standard way.
-            return new JsonRequestDispatchMessageFormatter(operationDescription, base.GetRequestDispatchFormatter(operationDescription, endpoint));
+            // The endpoint address and the converter serve the other operations, whose URI template
+            // variables are bound from the request address.
+            return new JsonRequestDispatchMessageFormatter(
+                operationDescription,
+                base.GetRequestDispatchFormatter(operationDescription, endpoint),
+                endpoint.Address.Uri,
+                GetQueryStringConverter(operationDescription));
         }
 
         /// <summary>
@@ -282,20 +289,36 @@
 
     /// <summary>
     /// Binds an operation's parameters from the request as its clients send it. A GET, and an
-    /// operation that takes the raw body (a Stream parameter), go to the web formatter; any other
-    /// operation's parameters come from its JSON body, by name where the body is wrapped. Mono's
-    /// web formatter binds no wrapped JSON body, and its channel drops the body of a DELETE, so
-    /// the body is read from the request. An empty body leaves the parameters unset.
+    /// operation that takes the raw body (a Stream parameter), go to the web formatter. For any
+    /// other operation, the parameters its URI template names come from the request address, and
+    /// the rest from its JSON body, by name where the body is wrapped. Mono's web formatter binds
+    /// no wrapped JSON body, and its channel drops the body of a DELETE, so the body is read from
+    /// the request. An empty body leaves the body's parameters unset.
     /// </summary>
     public class JsonRequestDispatchMessageFormatter : System.ServiceModel.Dispatcher.IDispatchMessageFormatter
     {
         private OperationDescription _operation;
         private System.ServiceModel.Dispatcher.IDispatchMessageFormatter _webFormatter;
-
-        public JsonRequestDispatchMessageFormatter(OperationDescription operation, System.ServiceModel.Dispatcher.IDispatchMessageFormatter webFormatter)
+        private Uri _baseAddress;
+        private System.ServiceModel.Dispatcher.QueryStringConverter _converter;
+        private UriTemplate _template;
+
+        /// <summary>
+        /// Without a base address no URI template can be matched, and every parameter is looked for
+        /// in the body.
+        /// </summary>
+        public JsonRequestDispatchMessageFormatter(OperationDescription operation, System.ServiceModel.Dispatcher.IDispatchMessageFormatter webFormatter, Uri baseAddress = null, System.ServiceModel.Dispatcher.QueryStringConverter converter = null)
         {
             _operation = operation;
             _webFormatter = webFormatter;
+            _baseAddress = baseAddress;
+            _converter = converter ?? new System.ServiceModel.Dispatcher.QueryStringConverter();
+            // An operation that names no template has no variables in its address.
+            string template = operation.Behaviors.Find<WebInvokeAttribute>()?.UriTemplate;
+            if (baseAddress != null && template != null)
+            {
+                _template = new UriTemplate(template);
+            }
         }
 
         /// <summary>
@@ -318,8 +341,11 @@
             // RequestHttpContext must return the current request. The stream is read from its
             // current position to the end.
             string body = new StreamReader(OperationAttributes.ESOperationAttribute.RequestHttpContext().Request.InputStream).ReadToEnd();
-            // A blank or whitespace body returns before parsing, so every parameter keeps its
-            // allocated value.
+            // The address is bound first, because a request without a body, such as a DELETE, may
+            // still carry parameters there.
+            bool[] fromAddress = BindAddressParameters(message, parts, parameters);
+            // A blank or whitespace body returns before parsing, so every parameter that the
+            // address does not supply keeps its allocated value.
             if (body.Trim().Length == 0)
             {
                 return;
@@ -328,12 +354,16 @@
             // The body style is taken from the operation's WebInvokeAttribute. An operation
             // without one counts as Bare.
             WebMessageBodyStyle style = _operation.Behaviors.Find<WebInvokeAttribute>()?.BodyStyle ?? WebMessageBodyStyle.Bare;
-            // More than one parameter always means a wrapped body. For example, parts a and b with
-            // body {"a":1,"b":"x"} bind 1 and "x". One parameter with Bare style takes the whole
-            // JSON value.
-            bool wrapped = parts.Count > 1 || style == WebMessageBodyStyle.Wrapped || style == WebMessageBodyStyle.WrappedRequest;
+            // Only parameters outside the address count here. More than one of them always means a
+            // wrapped body. For example, parts a and b with body {"a":1,"b":"x"} bind 1 and "x".
+            // One such parameter with Bare style takes the whole JSON value.
+            bool wrapped = fromAddress.Count(bound => !bound) > 1 || style == WebMessageBodyStyle.Wrapped || style == WebMessageBodyStyle.WrappedRequest;
             for (int i = 0; i < parts.Count; i++)
             {
+                if (fromAddress[i])
+                {
+                    continue;
+                }
                 // When the body is wrapped but is not a JSON object, or lacks a parameter's name,
                 // that parameter stays unset. Name matching is exact, because JObject's indexer is
                 // case-sensitive.
@@ -347,6 +377,32 @@
                     parameters[i] = serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(value.ToString(Newtonsoft.Json.Formatting.None))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the parameters that the URI template names and tells, by position, which they are.
+        /// A variable the request omits still belongs to the address; its parameter stays unset.
+        /// </summary>
+        private bool[] BindAddressParameters(Message message, MessagePartDescriptionCollection parts, object[] parameters)
+        {
+            bool[] fromAddress = new bool[parts.Count];
+            if (_template == null)
+            {
+                return fromAddress;
+            }
+            UriTemplateMatch match = _template.Match(_baseAddress, message.Headers.To ?? message.Properties.Via);
+            // Template variables are not case-sensitive, unlike the names in a wrapped body.
+            var names = new HashSet<string>(_template.PathSegmentVariableNames.Concat(_template.QueryValueVariableNames), StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                fromAddress[i] = names.Contains(parts[i].Name);
+                string value = fromAddress[i] ? match?.BoundVariables[parts[i].Name] : null;
+                if (value != null)
+                {
+                    parameters[i] = _converter.ConvertStringToValue(value, parts[i].Type);
+                }
+            }
+            return fromAddress;
         }
 
         /// <summary>
